Opening the contact page looks up its five localized texts twice in a row: once while the view model is being constructed, and again when the navigation to it completes moments later. The second pass finds the same text and achieves nothing, yet it runs while the page is appearing. Opening the page should cost one round of lookups, with the values still ready for the first display. Every later arrival at the same page must still pick up changed resource text. It is acceptable that anything changed between construction and the first arrival waits until the next one.

The constructor calls GetContactDetails, and OnNavigatedTo calls it again unconditionally after the base call. Each run makes five TranslateKeyText calls against the menu module's resources. I know that the program registers this view model together with its page for navigation, so in the normal case the navigation framework builds the object and then announces the arrival on it. Both calls therefore belong to the same opening of the page, and the second follows the first almost immediately.

The comment in OnNavigatedTo gives the reason for the reload: text changed since the last visit must be picked up. That reason is sound for a second or third arrival. On the first arrival there is no last visit, and the text was read only moments earlier. The waste is confined to that one case, and that case is the opening of the page, which is when extra work is most likely to be felt.

What a lookup costs depends on TranslateKeyText, whose inner workings I would still have to check. It may be a plain dictionary read or a trip through a resource manager. I claim no figure for the gain. What I can say from this code is that the number of lookups on opening halves, and that the half that goes away produces nothing useful when the resources are unchanged.

One way out is to drop the constructor's call and let OnNavigatedTo do all the loading. I reject it because the bound values would then be null from construction until the arrival is announced. The page probably binds during that gap, so the labels could appear empty and fill in afterwards, with a change notification for each value. That exchanges a hidden cost for a visible one. Keeping the constructor's load and skipping the first reload leaves the first display exactly as well supplied as it is now.

Another way is to reload only when the language has changed since the last load. That would save work on later visits too, but it needs a trustworthy sign of which language the lookups use, and nothing in these lines offers one. The thread's culture would be a guess, since the app may keep its own language setting. A wrong guess leaves stale text on the page, which is precisely what the reload exists to prevent. I prefer to keep the unconditional reload on later arrivals.

So I settle on a single boolean, _loadedForFirstVisit. The constructor sets it right after GetContactDetails returns. OnNavigatedTo calls the base method first, as it does today, then tests the flag. If it is set, the method clears it and returns; otherwise it reloads. The flag is consumed once and nothing sets it again, so every arrival after the first takes the same path it takes now.

Take a phone text of "555-0100" that never changes. Today, construction makes five lookups and the first arrival five more, ten in all, and the second set only reassigns what is already there. With the flag, construction makes five and the first arrival makes none. If the user moves on and later returns to the same instance, today's total reaches fifteen and the new total reaches ten. PhoneNumber reads "555-0100" at every step under both.

Now suppose that the resource text becomes "555-0199" while the user is on another page. On the return, the flag is already false, so GetContactDetails runs and PhoneNumber takes the new value, as it does today. The only sequence that differs is a change falling between construction and the first arrival. Today the first arrival would show it; afterwards it waits for the next arrival. With ordinary navigation that gap is very short, though if some container page ever built this one well ahead of showing it, the gap would widen, and that is worth checking.

There is a sibling of that case. If other code assigned one of the public properties between construction and the first arrival, today's reload would overwrite the assignment with the resource text, and afterwards the assignment would survive until the next arrival. I doubt that anything does this, because the values are meant to come from the resources, but it follows from the same decision and a reviewer should know about it.

GetContactDetails itself also does a little more than it needs to. It fills a ContactUsModel with the five texts, copies each field into the matching property and drops the object. The model never leaves the method. It also reads GlobalUtils.Instance five times for what is by its name one shared object. Since this method still runs on each opening and each return, I let plain locals hold the texts and read the instance once. This is a minor saving next to the skipped lookups, but it sits on the same path.

The model does have one quiet benefit that I want to keep: all five lookups finish before any property is assigned. If the fourth lookup threw, none of the properties would have moved. Assigning each property directly from its lookup would be shorter, but it would allow a half-refreshed page and would mix change notifications in between lookups. With locals, the lookups come first in their present order, phone, email, web, address and alternate phone, and the assignments follow in their present order. The keys and the module id are the same.

A failure during construction needs no special care. If a lookup throws there, the constructor does not complete, the flag is never set and no usable object exists to receive an arrival. If a lookup throws during a later reload, the exception leaves OnNavigatedTo as it does now. I also considered setting the flag inside GetContactDetails, but then each reload would set it and every second return would be skipped, so it has to be set in the constructor alone.

Three comments need to follow the behaviour. The header says that the load runs on every navigation to the page, which stops being true for the first one. The summary above the properties explains the change check by the repeated load in OnNavigatedTo, and it should speak of later visits instead. The comment about building the model first has to describe the locals and, more usefully, say why the lookups are gathered before the assignments, so that nobody folds the two halves together later.

A test should count lookups if the translation helper can be replaced, which I would have to check because it is reached through a static instance. It should pin five after construction, still five after the first OnNavigatedTo, and ten after the second. Without a replaceable helper, a test can assign a marker to PhoneNumber after construction, call OnNavigatedTo once and find the marker intact, then call it again and find the resource text back. A further check should confirm that all five properties hold their texts straight after construction, since that is what the first display relies on.

@@ -1,10 +1,11 @@
 /*
  * Backs the contact page: five text values are loaded from localized resources and four commands
  * hand them to device features through Xamarin.Essentials. GetContactDetails runs in the
- * constructor and again on every navigation to the page, so the bound values follow the current
- * resource text. Phone dialing takes its number from the command parameter, while email, browser
- * and map read the bound properties. Each handler catches its own exceptions and shows an alert
- * for most failures instead of letting them escape async void.
+ * constructor, which covers the first visit, and again on every later navigation to the page, so
+ * the bound values follow the current resource text without being looked up twice on opening.
+ * Phone dialing takes its number from the command parameter, while email, browser and map read
+ * the bound properties. Each handler catches its own exceptions and shows an alert for most
+ * failures instead of letting them escape async void.
  */
 using BralaRa.Common.Utilities;
 using BralaRa.Model;
@@ -27,12 +28,16 @@
         private string _emailAddress;
         private string _webUrl;
         private string _address;
+
+        // True from the end of the constructor's load until the first OnNavigatedTo, which then has
+        // nothing to reload.
+        private bool _loadedForFirstVisit;
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Each setter raises PropertyChanged only on a real change, so the repeated load in
-        /// OnNavigatedTo with unchanged text notifies nothing.
+        /// Each setter raises PropertyChanged only on a real change, so the reload on a later
+        /// visit with unchanged text notifies nothing.
         /// </summary>
         public string PhoneNumber
         {
@@ -136,6 +141,8 @@
         public ContactUsMenuPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             GetContactDetails();
+            // Set here only, never in GetContactDetails: a reload must not cancel the next one.
+            _loadedForFirstVisit = true;
             OpenPhoneDialerCommand = new DelegateCommand<string>(ExecuteOpenPhoneDialerCommand);
         }
         #endregion
@@ -147,21 +154,22 @@
         /// </summary>
         private void GetContactDetails()
         {
-            // Builds a ContactUsModel first, then copies each field into the matching property so
-            // change notifications fire.
-            ContactUsModel ContactUs = new ContactUsModel
-            {
-                PhoneNumber = GlobalUtils.Instance.TranslateKeyText("contactUsMenuPage.label.phoneNumber", LanguageResourceIds.MENUMODULE),
-                EmailAddress = GlobalUtils.Instance.TranslateKeyText("contactUsMenuPage.label.emailid", LanguageResourceIds.MENUMODULE),
-                WebUrl=GlobalUtils.Instance.TranslateKeyText("contactUsMenuPage.label.webUrl", LanguageResourceIds.MENUMODULE),
-                Address = GlobalUtils.Instance.TranslateKeyText("contactUsMenuPage.label.address", LanguageResourceIds.MENUMODULE),
-                USAPhoneNumber= GlobalUtils.Instance.TranslateKeyText("contactUsMenuPage.label.alternatePhoneNumber", LanguageResourceIds.MENUMODULE)
-        };
-            PhoneNumber = ContactUs.PhoneNumber;
-            EmailAddress = ContactUs.EmailAddress;
-            WebUrl = ContactUs.WebUrl;
-            Address = ContactUs.Address;
-            USAPhoneNumber = ContactUs.USAPhoneNumber;
+            var globalUtils = GlobalUtils.Instance;
+
+            // All lookups finish before the first assignment, so a failing lookup leaves every
+            // property as it was and no change notification fires between two lookups.
+            string phoneNumber = globalUtils.TranslateKeyText("contactUsMenuPage.label.phoneNumber", LanguageResourceIds.MENUMODULE);
+            string emailAddress = globalUtils.TranslateKeyText("contactUsMenuPage.label.emailid", LanguageResourceIds.MENUMODULE);
+            string webUrl = globalUtils.TranslateKeyText("contactUsMenuPage.label.webUrl", LanguageResourceIds.MENUMODULE);
+            string address = globalUtils.TranslateKeyText("contactUsMenuPage.label.address", LanguageResourceIds.MENUMODULE);
+            string usaPhoneNumber = globalUtils.TranslateKeyText("contactUsMenuPage.label.alternatePhoneNumber", LanguageResourceIds.MENUMODULE);
+
+            // Assigned through the properties so change notifications fire.
+            PhoneNumber = phoneNumber;
+            EmailAddress = emailAddress;
+            WebUrl = webUrl;
+            Address = address;
+            USAPhoneNumber = usaPhoneNumber;
         }
         /// <summary>
         /// async void so it can await an alert; each matched exception type gets its own message.
@@ -251,8 +259,15 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Reloads on every visit so text changed in the resources since the last visit is
-            // picked up.
+            // The constructor has already loaded the text for the first visit.
+            if (_loadedForFirstVisit)
+            {
+                _loadedForFirstVisit = false;
+                return;
+            }
+
+            // Reloads on every later visit so text changed in the resources since the last visit
+            // is picked up.
             GetContactDetails();
         }
 
